The frame comparisons treat all 32 bits of a pixel as picture. In many 32-bit frames the fourth byte is unused padding or an alpha value nobody draws, so two frames that look identical can compare as different, and a plainly filled frame can count as not uniform. Callers should be able to say which bits of a pixel matter, both when checking for a single fill colour and when comparing the common area of two frames. Callers that say nothing must keep getting today's exact comparison, with the same answers.

Both comparisons are exact over every bit. IsUniform reads a row as uint values and gives up as soon as ContainsAnyExcept finds one that is not the requested pixel. OverlapEquals runs SequenceEqual over the raw row bytes. That is right when all four bytes carry picture, but a 32-bit pixel often holds only 24 bits of colour, and what sits in the remaining byte depends on whoever wrote the frame. A difference there is invisible on screen and still decides the result.

Take a frame two pixels wide and one high, holding 0xFF000000 and 0x00000000, checked against the pixel 0xFF000000. Both are black, yet the second value is not the requested one, so the present code answers false. If the caller can pass 0x00FFFFFF as the bits that count, the second value differs from the pixel by 0xFF000000, the mask reduces that to zero, and the answer becomes true. A second value of 0x00010000 still fails under the same mask, because 0x00010000 survives it. OverlapEquals has the same trouble: one pixel stored as bytes 10 20 30 00 against 10 20 30 FF is unequal today, and on a little-endian machine becomes equal under that mask.

I prefer a mask to a flag such as "ignore alpha". A flag would have to settle inside this class which byte is the spare one, and nothing here knows the channel layout; the class only knows that pixels are uints in machine byte order. The caller already has to supply the pixel value in that order, so a mask in the same order adds no new convention. I extend the comment at the cast to cover both values, since a mask written for the wrong byte order would silently ignore a colour channel.

The mask goes last in each signature as an optional parameter defaulting to uint.MaxValue. The control calls both methods directly, with IsUniform given the five arguments it takes now, so those calls compile as they stand and mean what they mean now. Separate masked methods would also work, but they would repeat the size handling and the row walk for the sake of one differing test.

I want to keep the exact row tests, because they are library span operations and probably much faster than a hand-written loop. An exact match is also a match under any mask, so each row tries the exact test first and moves on if it succeeds. Only a row that fails it needs a closer look, and with the full mask that failure is already final, so the method returns false without walking the pixels again. With a narrower mask the row is checked pixel by pixel, by taking the xor of the two values and keeping only the bits that count. In the worst case a masked row is read twice, which I accept in exchange for leaving the default path as it is.

A mask of zero makes every pixel match. I do not reject it: it follows from the definition, and a frame too short for its stated size still counts as not uniform, just as two frames without a common area still count as not equal. The summaries need to say that only the selected bits are compared, since "every pixel equals" would otherwise be untrue once a mask is passed.

Tests should pin the two-pixel example with and without the mask, and the 0x00010000 case that must stay false. For the overlap they should cover frames with different strides whose spare bytes differ in a row other than the first, so that the walk is seen to continue after a masked match, and then a real colour difference in a later row. One more should confirm that a short frame is refused even with a mask of zero.

@@ -8,10 +8,12 @@
 internal static class RdpFramePixels
 {
     /// <summary>
-    /// Whether every pixel of the frame equals <paramref name="pixel"/>.
+    /// Whether every pixel of the frame equals <paramref name="pixel"/> in the
+    /// bits set in <paramref name="mask"/>; by default all bits count.
     /// A frame too short for its stated size counts as not uniform.
     /// </summary>
-    public static bool IsUniform(ReadOnlySpan<byte> frame, int width, int height, int stride, uint pixel)
+    public static bool IsUniform(ReadOnlySpan<byte> frame, int width, int height, int stride, uint pixel,
+        uint mask = uint.MaxValue)
     {
         // The last row needs only width*4 bytes, not a whole stride. For example, stride 400,
         // height 3 and width 90 need 800 + 360 = 1160 bytes.
@@ -22,10 +24,18 @@
         for (var row = 0; row < height; row++)
         {
             // The cast reads each group of four bytes as one uint in machine byte order, so the
-            // pixel value must be given in that same order.
+            // pixel value and the mask must be given in that same order.
             var pixels = MemoryMarshal.Cast<byte, uint>(frame.Slice(row * stride, width * 4));
-            if (pixels.ContainsAnyExcept(pixel))
+            // An exact match holds under any mask, so only a row that fails it needs the slower look.
+            if (!pixels.ContainsAnyExcept(pixel))
+                continue;
+            if (mask == uint.MaxValue)
                 return false;
+            foreach (var value in pixels)
+            {
+                if (((value ^ pixel) & mask) != 0)
+                    return false;
+            }
         }
         return true;
     }
@@ -33,10 +43,11 @@
     /// <summary>
     /// Whether two frames agree on the area both of them cover, measured from
     /// the top left corner. No common area, or a frame too short for it,
-    /// counts as not equal.
+    /// counts as not equal. Only the bits set in <paramref name="mask"/> are
+    /// compared in each pixel; by default all bits count.
     /// </summary>
     public static bool OverlapEquals(ReadOnlySpan<byte> a, int aw, int ah, int aStride,
-        ReadOnlySpan<byte> b, int bw, int bh, int bStride)
+        ReadOnlySpan<byte> b, int bw, int bh, int bStride, uint mask = uint.MaxValue)
     {
         // Frames of different sizes are compared only over their top-left overlap. For example,
         // 800x600 against 1024x500 compares 800x500.
@@ -53,7 +64,24 @@
 
         for (var row = 0; row < height; row++)
         {
-            if (!a.Slice(row * aStride, rowBytes).SequenceEqual(b.Slice(row * bStride, rowBytes)))
+            var rowA = a.Slice(row * aStride, rowBytes);
+            var rowB = b.Slice(row * bStride, rowBytes);
+            if (rowA.SequenceEqual(rowB))
+                continue;
+            if (mask == uint.MaxValue || !MaskedRowEquals(rowA, rowB, mask))
+                return false;
+        }
+        return true;
+    }
+
+    // Both rows must have the same length, a multiple of four bytes.
+    private static bool MaskedRowEquals(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b, uint mask)
+    {
+        var pixelsA = MemoryMarshal.Cast<byte, uint>(a);
+        var pixelsB = MemoryMarshal.Cast<byte, uint>(b);
+        for (var i = 0; i < pixelsA.Length; i++)
+        {
+            if (((pixelsA[i] ^ pixelsB[i]) & mask) != 0)
                 return false;
         }
         return true;
